When a unit's upgrade finishes while the upgrade tab is open, the tab does not follow. The level-up is noticed but nothing is redrawn, so the icons, stats, progress area and reduction items still describe the finished upgrade until the player reopens the tab.

The open tab should move on by itself when an upgrade ends or the item's upgrading state otherwise changes, including when a time reduction completes it. If the unit has reached its maximum level, the tab must not offer another upgrade: no next-level icon, time, cost or enabled button. The "no candidates" mark should appear only during an upgrade.

The tab already has a place where the end of an upgrade is meant to be handled, but that place does nothing. UpdateUpgradingUI compares m_UpgradeStartLevel with the target's current level and calls OnLevelUp when the level is higher, and OnLevelUp has an empty body. The player who watches an upgrade finish therefore keeps looking at the old level's icons and stats.

Filling in OnLevelUp alone would not be enough. The file's header says Update refreshes the progress UI each frame while the item is upgrading, and the level check sits inside that refresh. If the item leaves the upgrading state in the same step in which its level rises, which is probably the usual order, the check is never reached again from the frame loop. The detection has to live outside the progress refresh.

There is a second flaw in the branch as it stands. It does not move the baseline, so if the item did stay in the upgrading state after its level rose, OnLevelUp would be called on every pass. That is harmless with an empty body, but once the body rebuilds a list of icons it would mean destroying and cloning them every frame. The baseline has to be set to the new level before anything is redrawn.

I want one small check that compares the target with what the tab last drew. It looks at two things separately: whether the level is above the baseline, and whether the upgrading state differs from the state the areas were drawn for. The second needs a remembered boolean, which UpdateUpgradeStateUI sets, since that method chooses between the two areas. Keeping the two tests apart means I need not assume which of them changes first; if they change in different frames, the tab simply redraws twice and ends up correct.

The state test also covers an upgrade that stops without a level gain, and one that starts while the tab is showing. Both leave the wrong area on screen for the same reason as a finished upgrade, and a check on level alone would miss them.

Take a unit at level 3 with a maximum of 10, opened during its upgrade, so the baseline is 3. When the level becomes 4, the present comparison 3 < 4 leads at best to the empty OnLevelUp, and the after icon keeps showing 4. With the new check the baseline becomes 4, the icons are set to 4 and 5, and the stats, state area and candidates are redrawn. On the next frame 4 < 4 is false and the remembered state matches, so nothing more is rebuilt.

The maximum level is where a plain redraw would go wrong. The comment in UpdateStatUI says a maxed item is kept from entering the panel, and that code prepares for the case only as a precaution. Finishing an upgrade with the tab open becomes an ordinary way to arrive there. For a unit going from 9 to 10 with a maximum of 10, the present icon code would ask for level 11, and UpdateUpgradeBtnState would enable the upgrade button unconditionally.

So at the maximum level I hide the after icon, the time and buff labels, the cost and the resource advice, and I show the disabled upgrade button. UpdateUpgradeStateUI leaves before it looks up a time or price for an upgrade that does not exist. The same window serves other items later, so the icon, the time label and the cost are switched back on whenever a next level exists. The buff label and the advice marker are only hidden by the new code; their own conditions decide when they appear.

I hide the labels individually and leave m_ParentOfUpgradeTime alone. Hiding the parent would be shorter, but I would be guessing that nothing else, such as the button, sits under it. If the layout has some decoration beside the time label it stays visible, and that is worth a look in the prefab.

The frame check goes at the end of Update, after the block that consumes m_bNeedDragPanelRepos. A redraw raises that flag again, and the grid layout is better done one frame after objects are activated. Placed earlier, the request would be consumed in the very frame that created it. At the end, it waits for the next Update, which also passes the repositioning on to the stat comparison panel. I guard the check with m_bOpenEnd so it stays out of the opening phase.

OnRecvReduceTime needs the same check, because a reduction can complete the upgrade. If the reply finds a change, the full redraw covers everything the handler does today, so it can return. Otherwise it goes on to rebuild the candidates and the reduction preview as now. I call the progress refresh there only while the item is upgrading: if the frame loop has already moved the tab on, writing progress into the hidden area serves no purpose. The candidate rebuild still runs in that case, so consumed items drop out of the list.

The candidate panel has a leftover of its own. The empty mark is only touched inside the upgrading branch, so a mark shown during the upgrade would survive the redraw after it. I add the opposite branch that hides it when no upgrade is running. This also means that opening the tab on an idle unit explicitly hides the mark, which agrees with what the mark is for.

Nothing changes for the code around this window. UnitUpgradeWin opens the tab through OpenUnitUpgradeTabWindow and forwards the reduction reply to OnRecvReduceTime, and both keep their signatures. No request to the server changes either. The comments that place level-up detection in UpdateUpgradingUI become false, including the one by the reduce request, so they need correcting. One thing to confirm is that the stat comparison panel copes with a missing next level; UpdateStatUI is already written to pass it none.

A test should pin the level rising before the state changes, after it, and together with it, each ending with the idle area for the new level. It should also check that the candidates are rebuilt once per change and not every frame, that a reduction reply which finishes the upgrade gives the same screen, and that 9 to 10 of 10 leaves no next icon, no time or cost, and the disabled button. Opening a lower-level unit afterwards must bring all of these back. An upgrade that ends with no candidates listed must leave the empty mark hidden.

@@ -3,7 +3,8 @@
  * stats, then either the upgrade cost and time or, while an upgrade runs, its progress and a panel
  * of items that can be spent to shorten it. Opening goes through OpenUnitUpgradeTabWindow, which
  * stores the target item and its parent AI and refreshes every area. While the item is upgrading,
- * Update refreshes the progress UI each frame. The upgrade and reduce buttons lock the network
+ * Update refreshes the progress UI each frame, and when the upgrade ends with the tab still open it
+ * redraws every area for the new level. The upgrade and reduce buttons lock the network
  * flag and send requests. OnRecvUpgrade and OnRecvReduceTime refresh the window when the answers
  * arrive.
  */
@@ -73,10 +74,16 @@
     [NonSerialized] private bool m_bOpenEnd = false;
 
     /// <summary>
-    /// Level recorded at open and again on a reduce request; UpdateUpgradingUI treats a higher
-    /// current level as a finished level-up.
+    /// Level recorded at open, on a reduce request and after each level-up; RefreshIfUpgradeChanged
+    /// treats a higher current level as a finished level-up.
     /// </summary>
     [NonSerialized] private int m_UpgradeStartLevel = 0;
+
+    /// <summary>
+    /// Whether UpdateUpgradeStateUI last drew the upgrading area; RefreshIfUpgradeChanged compares
+    /// it with the item's current state.
+    /// </summary>
+    [NonSerialized] private bool m_bShownUpgrading = false;
 
     /// <summary>
     /// Owns the spawned icon objects; ClearCandidateItems destroys them.
@@ -146,6 +153,14 @@
 				}
 			}
 		}
+		
+		// 창이 열린 채로 업그레이드가 끝났는지 확인한다.
+		// Checked last, so that the reposition request raised by a redraw is consumed by the next
+		// Update and not in the frame that activated the objects.
+		if(m_bOpenEnd)
+		{
+			RefreshIfUpgradeChanged();
+		}
 	}
 	
 
@@ -262,11 +277,13 @@
 
     /// <summary>
     /// Upgrading shows the progress area and the reduce controls; any other state shows time, buff,
-    /// cost and the upgrade button for the current level.
+    /// cost and the upgrade button for the current level, or only the disabled button when the item
+    /// is at its maximum level.
     /// </summary>
     private void UpdateUpgradeStateUI() // 업그레이드 상태에 따른 분기.
     {
-        if (m_TargetItem.m_ItemState == ItemState.Upgrading)
+        m_bShownUpgrading = (m_TargetItem.m_ItemState == ItemState.Upgrading);
+        if (m_bShownUpgrading)
         {
             // 업그레이드중은 Button 및 객체 enable.
             if (m_UpgradeAreaObjs != null)
@@ -292,6 +309,15 @@
             if (m_UpgradingAreaObjs != null)
             {
                 NGUITools.setActive(m_UpgradingAreaObjs, false);
+            }
+
+            // 최대 레벨이면 다음 업그레이드가 없으므로 시간과 비용을 감춘다.
+            bool bMaxLevel = IsTargetMaxLevel();
+            SetUpgradeInfoVisible(!bMaxLevel);
+            if (bMaxLevel)
+            {
+                UpdateUpgradeBtnState();
+                return;
             }
 
             // 업그레이드 시간 표시.
@@ -375,18 +401,57 @@
     }
     
     /// <summary>
-    /// Puts the upgrade button in its enabled look and hides the disabled one.
+    /// Enabled while the target has a next level; the two button objects are always toggled
+    /// opposite to each other.
     /// </summary>
     private void UpdateUpgradeBtnState()
     {
+        bool bHasNextLevel = !IsTargetMaxLevel();
         if (m_EnableUpgradeButton != null)
         {
-            NGUITools.setActive(m_EnableUpgradeButton, true);
+            NGUITools.setActive(m_EnableUpgradeButton, bHasNextLevel);
         }
         if (m_DisableUpgradeButton != null)
         {
-            NGUITools.setActive(m_DisableUpgradeButton, false);
-        }
+            NGUITools.setActive(m_DisableUpgradeButton, !bHasNextLevel);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the time and cost of the next upgrade. The buff label and the advice marker
+    /// are only ever hidden here, because UpdateUpgradeStateUI shows them on conditions of their
+    /// own.
+    /// </summary>
+    private void SetUpgradeInfoVisible(bool bVisible)
+    {
+        if (m_LabelUpgradeTime != null)
+        {
+            NGUITools.setActive(m_LabelUpgradeTime, bVisible);
+        }
+        if (m_UpgradeCostUIGO != null)
+        {
+            NGUITools.setActive(m_UpgradeCostUIGO, bVisible);
+        }
+
+        if (!bVisible)
+        {
+            if (m_LabelUpgradeTimeBuff != null)
+            {
+                NGUITools.setActive(m_LabelUpgradeTimeBuff, false);
+            }
+            if (m_EnoughResourceForAdviceGO != null)
+            {
+                NGUITools.setActive(m_EnoughResourceForAdviceGO, false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the target has no next level to show or to upgrade to.
+    /// </summary>
+    private bool IsTargetMaxLevel()
+    {
+        return m_TargetItem.m_Level == m_TargetItem.GetMaxLevel();
     }
     
     /// <summary>
@@ -424,8 +489,12 @@
         }
         if (m_AfterItemIcon != null)
         {
+            // 최대 레벨이면 다음 레벨 아이콘이 없다. 창은 재사용되므로 그 외에는 다시 켜 준다.
+            bool bHasNextLevel = !IsTargetMaxLevel();
+            NGUITools.setActive(m_AfterItemIcon, bHasNextLevel);
+
             GachaItemIcon afterIcon = m_AfterItemIcon.GetComponent<GachaItemIcon>();
-            if (afterIcon)
+            if (afterIcon && bHasNextLevel)
             {
                 // The after icon shows the same type one level up, matching the next-level stats
                 // in UpdateStatUI.
@@ -437,8 +506,9 @@
     }
 
     /// <summary>
-    /// Refreshes remaining time and the progress slider from the parent AI, then either reports a
-    /// level-up or hides the reduce slider when the selection reduces nothing.
+    /// Refreshes remaining time and the progress slider from the parent AI, then hides the reduce
+    /// slider when the selection reduces nothing. The end of an upgrade is not handled here but in
+    /// RefreshIfUpgradeChanged.
     /// </summary>
     private void UpdateUpgradingUI()
     {
@@ -469,25 +539,70 @@
         }
         
         
-        // A higher level than at open means the upgrade finished, which happens when a reduce
-        // request completes it.
+        if (m_ReduceTimeSlider != null)
+        {
+            int iTotalReduce = GetTotalReduceTime();
+            if (iTotalReduce == 0)
+            {
+                NGUITools.setActive(m_ReduceTimeSlider, false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Compares the target with what the tab last drew and redraws everything when the level rose
+    /// or the item entered or left the upgrading state. Returns true when it redrew.
+    /// </summary>
+    private bool RefreshIfUpgradeChanged()
+    {
+        if (m_TargetItem == null)
+        {
+            return false;
+        }
+
+        // Level and state are tested separately, since they need not change in the same frame.
         if (m_UpgradeStartLevel < m_TargetItem.m_Level)
         {
             // 레벨업 했음.
             OnLevelUp();
-        }
-        else if (m_ReduceTimeSlider != null)
-        {
-            int iTotalReduce = GetTotalReduceTime();
-            if (iTotalReduce == 0)
-            {
-                NGUITools.setActive(m_ReduceTimeSlider, false);
-            }
-        }
-    }
-
+            return true;
+        }
+
+        // 레벨 변화 없이 업그레이드가 시작되거나 중단된 경우.
+        bool bUpgrading = (m_TargetItem.m_ItemState == ItemState.Upgrading);
+        if (bUpgrading != m_bShownUpgrading)
+        {
+            RefreshAllAreas();
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Moves the baseline to the new level before redrawing, so each level-up is handled once.
+    /// </summary>
     private void OnLevelUp()
     {
+        m_UpgradeStartLevel = m_TargetItem.m_Level;
+
+        RefreshAllAreas();
+    }
+
+    /// <summary>
+    /// Redraws every area of the open tab from m_TargetItem. The reduce preview comes after the
+    /// candidate panel, which empties the selection it is drawn from.
+    /// </summary>
+    private void RefreshAllAreas()
+    {
+        UpdateUpgradeStateUI();
+        UpdateTargetItemUI();
+        UpdateStatUI();
+        UpdateCandidateDragPanel();
+        UpdateReduceTimeUI();
+
+        // 새로 켜진 객체들은 다음 프레임에 다시 정렬한다.
+        m_bNeedDragPanelRepos = true;
     }
 
 
@@ -754,6 +869,11 @@
 				}
 			}
 		}
+		else if (m_EmptyCandidateMark != null)
+		{
+			// 업그레이드중이 아니면 후보 자체가 필요 없으므로, 이전에 켜진 표시가 남지 않게 한다.
+			NGUITools.setActive(m_EmptyCandidateMark, false);
+		}
 
         // The grid is found from the template's parents and repositioned after the template is
         // hidden, so the hidden template is left out of the layout.
@@ -809,9 +929,10 @@
 
         // bNext false leaves nextLevelXml null, so the compare panel receives no next-level data.
         bool bNext = true;
-        if (m_TargetItem.m_Level == m_TargetItem.GetMaxLevel())
-        {
-            // 업그레이드가 최대 레벨에 도달한 경우는 업그레이드 패널로 진입하지 못하도록 막고 있지만 만일의 경우를 대비.
+        if (IsTargetMaxLevel())
+        {
+            // 최대 레벨 아이템은 업그레이드 패널로 진입하지 못하지만,
+            // 창이 열린 채로 마지막 업그레이드가 끝나면 이 경우가 된다.
             bNext = false; // next는 업그레이드 할 때 유효하므로.
         }
 
@@ -975,7 +1096,7 @@
         if (MyUIManager.instance.m_SelectManager.IsInTimeWork(m_ParentAI))
         {
             // Resets the baseline level so a level-up caused by this reduction is detected in
-            // UpdateUpgradingUI.
+            // RefreshIfUpgradeChanged.
             m_UpgradeStartLevel = m_TargetItem.m_Level;
 
             // 비용 처리 예.
@@ -1008,8 +1129,18 @@
         }
         // C2S_REQ_REDUCE_UPGRADE_TIME에 대한 응답.
         // 새로고침.
+        // 단축으로 업그레이드가 끝났으면 전체를 다시 그리는 것으로 충분하다.
+        if (RefreshIfUpgradeChanged())
+        {
+            return;
+        }
+
         // UnitUpgradeWindow 상의 줄어든 후 남은 시간 갱신.
-        UpdateUpgradingUI();
+        // Skipped when Update has already moved the tab on from the finished upgrade.
+        if (m_TargetItem.m_ItemState == ItemState.Upgrading)
+        {
+            UpdateUpgradingUI();
+        }
 
         // 드래그 패널 갱신.
         UpdateCandidateDragPanel();
